The test helper that runs the built program gives every run a fixed minute. If the run hangs, it kills it quietly and hands back whatever exit code the killed process reports. A hang then looks like an ordinary wrong exit code. A test that expects an early refusal waits the whole minute before failing.

The option checks also always write an answer to stdin. So they would still pass if the program prompted before validating its options. Tests should see when a run had to be killed and choose a shorter limit where a hang is the failure to catch. The option checks should prove no prompt comes first. A confirmed interactive run should also be covered.

Today `Run` starts the program, writes the answer (an empty line by default) unless it is null, then waits up to 60000 ms. If the process has not exited by then it kills the process tree, waits again and returns the exit code with stdout and stderr joined together. The caller cannot tell whether the process ended by itself. A run killed after the minute reports whatever exit code a killed process gets, and the tests compare that against 0 or 1. The failure message then talks about a wrong exit code when the real problem is a hang, and the limit is the same for every call.

I want `Run` to say whether it had to kill the process, and to take the limit as an optional parameter that defaults to the current 60000 ms. The return type becomes a tuple with a third named element, `TimedOut`. Every existing call site reads the result through `.Code` and `.Output`, so adding an element leaves those reads as they are. The default parameter keeps every current call at the same limit. The summary comment says "a minute at most", which would stop being exact, so it has to name the parameter and the one-minute default instead.

I could instead fail the test inside `Run` with an assertion when the wait times out. But `Run` is also the place where a killed run is tidied up, and some tests may one day want a run to hang on purpose. Returning the flag keeps `Run` neutral and puts the expectation in the test, next to the exit code it already checks. That fits the existing style of comparing whole tuples such as `(1, true)` against `(run.Code, run.Output.Contains(...))`.

The option test is named `OptionsAreCheckedBeforeAnythingRuns`, but it writes an empty line to stdin for each run. If the program asked its "Continue ?" question before rejecting `--bogus`, that empty line would answer the prompt and the run would go on. Passing `null` as the answer closes that gap: a program that prompts first would sit at the prompt until the timeout, and `TimedOut` would come back true. Each of the five checks gains a third element, `false`, on the expected side and the run's `TimedOut` on the actual side. I give these runs 30000 ms. That is still generous for starting `dotnet`, but a regression fails in half the time.

Take `Run("--bogus")`. Today it writes an empty line and returns code 1 with "'bogus' is unknown" in the output. With the new lines, `Run("--bogus", null, 30000)` gets the same code and text plus `TimedOut == false`. Now picture a version that prompts first. Today the empty line may be read as a refusal, and for `--help` the check could even pass. With the new lines that version waits unanswered, is killed after 30000 ms and fails on `TimedOut == true`.

The second-instance test already passes `null`, because a second instance that is wrongly let through would wait at its prompt. Today that case costs the full minute and then fails on the exit code of a killed process. I give it 20000 ms and add `TimedOut` to its tuple, so a missing lock shows up as a hang, quickly. The first instance still gets its "n" afterwards, so the lock is released before the third start.

The interactive test covers a refused run and a forced run, but never a run where the user says yes. That is the path most people take, and it should end like the forced run: exit code 0. I add a run with "y" as the answer. It should exit with 0 and not time out. It must still print the "All feeds will be fetched to update CBU DB. Continue ?" question, and must not print "User didn't confirm; aborting". It uses the same `-F` folder and settings as the other two, so it fetches nothing unusual.

Nothing else needs to change. `Start` is untouched, and the existing checks keep their expected values; those in the option and second-instance tests only gain the timeout element. The `using` block still disposes the process whether or not it was killed. `process.WaitForExit()` after `Kill(true)` still guarantees `ExitCode` can be read, so returning the flag beside it is safe.

@@ -30,32 +30,35 @@
       return Process.Start(start);
     }
 
-    /// <summary>Runs to the end (a minute at most) with the given answer on stdin; returns the exit code and all it printed.</summary>
-    private (int Code, string Output) Run(string args, string answer = "")
+    /// <summary>Runs to the end (<paramref name="timeout"/> ms at most, a minute by default) with the given answer on stdin;
+    /// returns the exit code, all it printed and whether it had to be killed for running too long.</summary>
+    private (int Code, string Output, bool TimedOut) Run(string args, string answer = "", int timeout = 60000)
     {
       using (Process process = Start(args))
       {
         if (answer != null) process.StandardInput.WriteLine(answer); // else it waits at the prompt
         Task<string> output = process.StandardOutput.ReadToEndAsync(), error = process.StandardError.ReadToEndAsync();
-        if (!process.WaitForExit(60000)) process.Kill(true); // a hung run fails, not the whole test run
+        bool timedOut = !process.WaitForExit(timeout);
+        if (timedOut) process.Kill(true); // a hung run fails, not the whole test run
         process.WaitForExit();
-        return (process.ExitCode, output.Result + error.Result);
+        return (process.ExitCode, output.Result + error.Result, timedOut);
       }
     }
 
     [Fact]
     public void OptionsAreCheckedBeforeAnythingRuns()
     {
-      var help = Run("--help");
-      Assert.Equal((0, true), (help.Code, help.Output.Contains("--from-directory")));
-      var unknown = Run("--bogus");
-      Assert.Equal((1, true), (unknown.Code, unknown.Output.Contains("'bogus' is unknown")));
-      var conflict = Run("--dryrun --force");
-      Assert.Equal((1, true), (conflict.Code, conflict.Output.Contains("Conflicting options")));
-      var noConf = Run("--conf /nonexistent/atomhopper.yaml");
-      Assert.Equal((1, true), (noConf.Code, noConf.Output.Contains("Config file not found")));
-      var noDir = Run("-F /nonexistent/feeds");
-      Assert.Equal((1, true), (noDir.Code, noDir.Output.Contains("Feeds Directory not found")));
+      // no answer on stdin: a run that reached the prompt before checking its options would hang there
+      var help = Run("--help", null, 30000);
+      Assert.Equal((0, true, false), (help.Code, help.Output.Contains("--from-directory"), help.TimedOut));
+      var unknown = Run("--bogus", null, 30000);
+      Assert.Equal((1, true, false), (unknown.Code, unknown.Output.Contains("'bogus' is unknown"), unknown.TimedOut));
+      var conflict = Run("--dryrun --force", null, 30000);
+      Assert.Equal((1, true, false), (conflict.Code, conflict.Output.Contains("Conflicting options"), conflict.TimedOut));
+      var noConf = Run("--conf /nonexistent/atomhopper.yaml", null, 30000);
+      Assert.Equal((1, true, false), (noConf.Code, noConf.Output.Contains("Config file not found"), noConf.TimedOut));
+      var noDir = Run("-F /nonexistent/feeds", null, 30000);
+      Assert.Equal((1, true, false), (noDir.Code, noDir.Output.Contains("Feeds Directory not found"), noDir.TimedOut));
     }
 
     [Fact]
@@ -77,6 +80,10 @@
       Assert.Contains("User didn't confirm; aborting", refused.Output);
       var forced = Run("--force " + args);
       Assert.Equal((0, false), (forced.Code, forced.Output.Contains("Continue ?")));
+      var confirmed = Run(args, "y");
+      Assert.Equal((0, false), (confirmed.Code, confirmed.TimedOut));
+      Assert.Contains("All feeds will be fetched to update CBU DB. Continue ?", confirmed.Output);
+      Assert.DoesNotContain("User didn't confirm; aborting", confirmed.Output);
     }
 
     [Fact]
@@ -86,8 +93,9 @@
       using (Process first = Start(args))
       {
         Thread.Sleep(3000); // the first holds the lock, waiting at its prompt
-        var second = Run(args, null);
-        Assert.Equal((1, true), (second.Code, second.Output.Contains("Another instance of atomhopper is already running")));
+        var second = Run(args, null, 20000); // if let through, it would sit at its prompt until killed
+        Assert.Equal((1, true, false),
+          (second.Code, second.Output.Contains("Another instance of atomhopper is already running"), second.TimedOut));
         first.StandardInput.WriteLine("n");
         first.WaitForExit();
       }
